A lid or tab that has been opened stays open until a player or another script asks for it to close. Some props should fall shut by themselves after standing open for a while. Let designers set, per object, how many seconds a tab stays open before it closes. Asking an open tab to open again should restart the wait. Existing objects must keep staying open.

Today Update acts only on a pending request. When switch_Mode holds Rotate or BaseMode it starts RotateCoroutine, and in every other case the default branch just breaks. Nothing measures how long the tab has been standing in its open pose, so closing always needs someone to ask for it. A lid that should drop shut by itself would need a separate script with its own timer, even though this component already has everything required to decide.

The idle default branch is the natural place to count, because it is where Update lands when no request is waiting. Once the delay has passed, I make an ordinary close request through SetCloseTab, so the next Update picks up BaseMode and the tab turns shut through the same coroutine as any other close. The alternative is to wait inside RotateCoroutine after the opening turn, but that would mix waiting with turning and make a manual close during the wait harder to honour. Starting a second, delayed coroutine would need cancelling whenever another request arrives. A plain float avoids both.

The condition for counting is that the last finished turn was an opening one, which is what previousMode records. I prefer it to isTabOpen because that field is public and could be set from outside without any turn having happened. It also means a tab that has never been turned does not start a countdown. The timer goes back to zero whenever a turn starts, so a manual close leaves no stale time for the next opening, and a repeated open request restarts the wait even if the tab is already at its target. I still have to check that Update returns early during a turn; if so, the time spent turning does not count towards the delay.

Take a delay of 3 and frames of 0.5 seconds. At present an opened tab goes through the default branch on every frame and stays where it is. With the countdown, the sixth idle frame brings the timer to 3, which is no longer below the delay, so the close is requested there and the turn begins on the following Update. If an open request arrives when the timer stands at 2.5, it drops to 0 and the full 3 seconds run again. With the default delay of 0 the method returns at once, so existing objects behave as they do now.

Bowl, Toilet_PartController and WaterLeakController subscribe to OnTabStateChanged, so turning the option on for their tabs probably gives them a closed notification that no player caused; whoever sets the delay there should check that this suits them. Counting with Time.deltaTime means the wait follows the time scale, just as gameplay does. A test should pin down that a zero delay never closes, that a positive one closes once per opening, and that a second open request restarts the wait.

@@ -22,6 +22,14 @@
     
     public RotatorMode switch_Mode;
     public float RotationSpeed = 90f;
+
+    /// <summary>
+    /// Seconds the tab stays open before it closes by itself. Zero or less leaves it open until
+    /// a close is requested.
+    /// </summary>
+    [SerializeField] float autoCloseDelay = 0f;
+    float openTimer;                                // Time spent open since the last turn
+
     [SerializeField]string interactText = "Rotate";
     public bool Interactable = true;
     public bool CanInteract => true;
@@ -60,12 +68,32 @@
         {
             case RotatorMode.Rotate:
             case RotatorMode.BaseMode:
+                // Every turn, including a repeated open request, restarts the countdown.
+                openTimer = 0f;
                 StartCoroutine(RotateCoroutine(switch_Mode));
                 break;
 
             default:
+                UpdateAutoClose();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts the time the tab has been standing open and requests a close once autoCloseDelay
+    /// has passed. Only called while no other request is waiting.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        // previousMode is the last finished turn, so only a tab that was really opened counts.
+        if (autoCloseDelay <= 0f || previousMode != RotatorMode.Rotate)
+            return;
+
+        openTimer += Time.deltaTime;
+        if (openTimer < autoCloseDelay)
+            return;
+
+        SetCloseTab();
     }
 
     private IEnumerator RotateCoroutine(RotatorMode mode)
